Tearing down the Check event subscription is fragile when the COM source has already gone away, for example when its server process has exited. Disposing the provider, or removing the last handler, then throws out of the first failed unadvise. The connection point is never released and the provider is left holding stale helpers. A failed subscribe on a fresh provider has a similar problem: it keeps a connection point with no helpers on it, and nothing short of Dispose ever releases it. Teardown should always finish, and a failed subscribe should leave nothing behind, while the original subscribe error still reaches the caller.

The provider has three ways to take down what it built. Finalize, which Dispose calls, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject and nulls both fields. remove_Check unadvises the one matching helper and, when len was 1 or less, releases the point the same way. Every one of those Unadvise calls is a cross-apartment or cross-process COM call made straight on the connection point, with nothing around it.

The weakness is that Unadvise is the call most likely to fail at teardown time. If the source's server has died, or the RCW has been released somewhere else, Unadvise throws. In Finalize that exception leaves the foreach on the first helper. The remaining helpers are never attempted, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. Dispose then throws before GC.SuppressFinalize. In remove_Check the helper has already been taken out of the list by RemoveAt, but the release of the point for the last helper is skipped. So the list may now be empty while the point is still held, and no later remove_Check can ever reach the release branch again.

Here is a concrete case. A provider has handlers A and B, and the source process exits. Today Dispose throws on A's Unadvise, B is never attempted, and the provider still holds the point and a two-item list. With the change, both attempts fail quietly, the point is released, both fields are null, and Dispose returns normally.

The subscribe path has the mirror-image gap. add_Check calls Init when m_ConnectionPoint is null, and Init stores the point and a fresh empty list before Advise is tried. If Advise then throws, the exception leaves add_Check with the point held and Count at 0. Take a fresh provider whose first Advise fails. Afterwards m_ConnectionPoint is non-null and the list is empty. A later remove_Check sees len 0, runs no iterations and releases nothing. Only Dispose would clean it up. With the change the point is released and both fields are null again before the same exception is rethrown, so the next add_Check simply runs Init once more.

I want one private routine that unadvises a cookie and ignores COMException and InvalidComObjectException, and a second that releases the point and nulls both fields. Finalize, remove_Check and the failure path in add_Check all use them, so the two copies of the release sequence become one. I ignore only those two exception types. They are what a dead server or an already-released RCW produce, and in both cases there is nothing left on the source's side to undo. Anything else, such as a plain programming error, still propagates. I considered wrapping all of Finalize in a single catch, but that would still skip the remaining helpers after the first failure. Catching per cookie is what lets every helper get its attempt.

For add_Check I use a bare catch with a throw statement, so the caller sees exactly the exception Advise raised, as today. The only addition is the cleanup before it. The cleanup is conditional on the list being empty. If other helpers are already advised on the point, a failed Advise for one more handler must not tear down the working ones. Count 0 is also exactly the state Init leaves behind. Because the new failure handling stops that empty-but-held state from outliving a failed call, Count 0 there means the point was found for this call and nothing is using it.

Callers will notice a few differences. Dispose and remove_Check no longer throw when Unadvise fails for those two reasons, and they always finish releasing the point. Nothing else about ordering changes. Helpers are still unadvised in list order before the point is released, remove_Check still removes the first matching helper, and the delegate is still stored only after Advise returns. The header comment and the doc comment on Finalize both claim that everything is unadvised and released. I will reword them to say that the release happens even when the source cannot take the unadvise call.

There are some edge cases. Finalize still returns at once when m_ConnectionPoint is null, so a second Dispose stays harmless. In remove_Check the condition len <= 1 is unchanged, and because len is read before RemoveAt it still marks the last helper. Now, though, a failed Unadvise for that helper no longer prevents the release. A helper whose delegate is null still cannot be matched by remove_Check. That is a separate matter, and I leave it alone.

A test should use a stand-in connection point container whose point throws COMException from Unadvise, probably a small COM-visible class or a real out-of-process server that is then shut down. It should check that Dispose returns without throwing with two handlers attached, and that a following add_Check calls FindConnectionPoint again. A second test should make Advise throw on a fresh provider. It should assert that the same exception reaches the caller, and that the next add_Check runs Init again rather than reusing a point with no helpers on it.

@@ -2,7 +2,8 @@
  * Connects .NET handlers to a COM source's single Check event. The provider holds the source
  * weakly and finds the connection point lazily on the first add_Check. Each handler gets its own
  * advised sink helper, kept in a shared list with its cookie. Everything is unadvised and released
- * when the last helper is removed or when Finalize runs.
+ * when the last helper is removed or when Finalize runs; the release still happens when a source
+ * that has gone away cannot take the unadvise call.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Dispose calls this: it unadvises every helper still listed and releases the connection
-		/// point, and the next add finds the point again.
+		/// Dispose calls this: it tries to unadvise every helper still listed and always releases
+		/// the connection point, even when the source has gone away, and the next add finds the
+		/// point again.
 		/// </summary>
 		public void Finalize()
 		{
@@ -71,13 +73,41 @@
 			{
 				if (m_ConnectionPoint == null) return;
 				// Each listed helper is unadvised with its own cookie before the connection point
-				// itself is released.
+				// itself is released; one failed unadvise does not stop the others.
 				foreach (IDocumentCheckEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+					UnadviseQuietly(aEventSinkHelper.m_dwCookie);
+				ReleaseConnectionPoint();
 			}
+		}
+
+		/// <summary>
+		/// Unadvises one cookie. A source that has already gone away (a disconnected server or an
+		/// RCW released elsewhere) cannot take the call and has nothing left to undo, so those
+		/// failures are ignored and teardown goes on.
+		/// </summary>
+		private void UnadviseQuietly(int dwCookie)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add_Check runs
+		/// Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		private void Init()
@@ -97,7 +127,16 @@
 				if (m_ConnectionPoint == null) Init();
 				IDocumentCheckEvents_SinkHelper aEventSinkHelper = new IDocumentCheckEvents_SinkHelper();
 				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A point with no advised helpers is not kept; the next add_Check runs Init again.
+					if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = dwCookie;
 				// The delegate is stored after Advise, so a Check call arriving in between finds a
 				// null field and is ignored.
@@ -122,12 +161,10 @@
 						if (aEventSinkHelper.m_CheckDelegate != null && aEventSinkHelper.m_CheckDelegate.Equals(d))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							UnadviseQuietly(aEventSinkHelper.m_dwCookie);
 							if (len <= 1)
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
